The tab window reports the interior rectangle that hosts use to place their content, but that rectangle is worked out only when a layout is chosen. If the panel is resized afterwards, the frame strips move while the reported area keeps the old size, so content placed from it no longer fits the frame.

The reported area should follow every size change once a layout is chosen, and hosts should be able to learn when it changes. It should stay empty before the first layout, and never report a negative width or height.

The control does two jobs: it keeps four strips fitted around its edge, and it tells hosts which rectangle is left for content. The first job is done on every size change, the second only at the end of WindowReSize. Torrelin36TabWindow_Resize adjusts widths, heights and positions of the strips and then stops, without touching InsideArea. The comment at the top of the file even says so. From the first later resize onwards, frame and reported rectangle disagree.

The numbers make it plain. With bg_1002 at height 500, WindowReSize gives Rectangle(7, 34, 988, 454), as the comment beside the calculation states. If the panel then grows to height 700, the bottom strip moves down by 200 pixels, yet insideArea still answers 454 for the height. Content placed from it leaves an empty band of 200 pixels above the bottom strip. With the new behaviour the same step gives Rectangle(7, 34, 988, 654). Shrinking is worse today, because the content then runs over the bottom strip.

Several windows assign insideArea straight to the Bounds of a browser control; the comment window does this with WB_Comment, for instance. Such an assignment is a copy made at one moment, so a correct value alone does not help a host that has no idea when to read it again. That is why I want a notification next to the corrected rectangle, and I name it InsideAreaChanged after the usual Windows Forms pattern of a property with a matching Changed event.

The simplest alternative is to compute the rectangle inside the property whenever it is read. That would cure the stale value, but there would be no stored previous value to compare with, so deciding whether to notify would need extra state anyway. It would also still need to know whether a layout has been chosen, because the field is documented as empty until WindowReSize runs. Keeping the stored field and refreshing it from one method answers both needs, and reads stay as cheap as they are.

A second alternative is to tell hosts to call WindowReSize again after each resize. That call forces a fixed width for the chosen layout, so it would undo a width the host has just set, and it assigns the background images again for nothing. It also puts the burden on every window separately. The control already has a Resize handler and knows its strip heights, so the update belongs there.

To recompute outside WindowReSize, the handler needs one fact it lacks at present: whether the current layout has the extra 7-pixel margin under the top strip. Today that fact exists only as a branch over sizeType, with two nearly identical Rectangle expressions. I store it as insideTopMargin, 0 for the two notab layouts and 7 for the rest, which is the same split the branch makes. One expression then covers both cases, and the two can no longer drift apart.

The strip fitting is duplicated too. The handler repeats the width assignments and the placing of the bottom strip that WindowReSize performs, written with this.Size.Height instead of this.Height, which is the same value. I let both go through FitStrips, built from the WindowReSize version. The area calculation depends on those strip heights, so it is safer if only one place fits the strips and one place derives the rectangle from them.

The subtle point is the order inside WindowReSize. It assigns this.Width first, in the bg_626 case 626, and only then the heights of the strips. A width change raises Resize immediately, so the handler runs in the middle of a layout switch. Today that is harmless because the handler leaves InsideArea alone. Once it updates the rectangle, it would publish a value made from the new width and the old strips.

Take a switch from bg_1002 to bg_626 at height 500. When the width becomes 626, the strips still have the heights of bg_1002, so an unguarded handler would announce Rectangle(7, 34, 612, 454). Moments later the bottom strip becomes 33 pixels high and the right answer is Rectangle(7, 34, 612, 433). A host would lay out its content twice, the first time over the bottom strip. The flag insideAreaReady goes down before the switch and comes up again after FitStrips, so only the final rectangle is announced.

The same flag takes care of the time before the first layout. It starts as false, so resizing a freshly built control fits the strips but leaves the rectangle empty, as the existing comment promises. The default branch needs attention, though: a value outside the enum must leave the control as it was. If that branch simply returned, the flag would stay down and later resizes would be ignored. I keep the earlier state in wasReady and restore it there.

Following every resize also means meeting sizes that nobody would choose on purpose, such as a panel squeezed almost flat. With bg_626 at height 60, the strips take 27 and 33 pixels and the margin 7, so the present formula gives a height of -7. I limit width and height to zero from below. This also changes what WindowReSize itself yields at such heights, which is intended: an empty interior is a meaningful answer, a negative one is not. For a panel with room to spare the limit has no effect.

The notification is raised only if the new rectangle differs from the stored one, and only after the field is assigned. A subscriber that reads insideArea from its handler therefore gets the new value. Choosing the same layout again at an unchanged size raises nothing, which also means that a subscriber calling WindowReSize with the current layout does not start an endless round. The sender is the control and the arguments are EventArgs.Empty, since the rectangle can be read from the sender.

For existing windows, the value read directly after WindowReSize is the same as now, apart from the negative case. What differs is a read after a later resize, which gives the current interior instead of the old one. Windows that copy the rectangle once still do not refit by themselves; they have to subscribe first. Whether each of them really lets its panel grow still has to be checked, and that is work for those windows rather than for this control.

A test should pin the bg_1002 rectangle at height 500, then set the height to 700 and expect a height of 654 and exactly one notification. It should switch from bg_1002 to bg_626 and expect a single notification carrying the final 433. Resizing before any layout should leave the rectangle empty and silent. An invalid enum value after a valid layout should change nothing and still allow later resizes to be followed. Finally, bg_626 at height 60 should report zero height.

@@ -3,8 +3,9 @@
  * and reports the interior rectangle left for content. WindowReSize sets a fixed width, the top
  * and bottom strip heights and their images for the chosen layout, moves the side and bottom
  * strips to fit, then recomputes InsideArea from the current height. The Resize handler keeps the
- * strips fitted after any size change but never updates InsideArea, so InsideArea reflects the
- * height in effect when WindowReSize last ran.
+ * strips fitted after any size change and, once a layout has been chosen, recomputes InsideArea
+ * as well. InsideAreaChanged is raised whenever the rectangle takes a new value, so that a host
+ * can refit its content.
  */
 using System;
 using System.Drawing;
@@ -34,8 +35,17 @@
 		}
 		/// <summary>
 		/// Holds an empty rectangle until WindowReSize runs, since the constructor does not set it.
+		/// After that it follows every size change.
 		/// </summary>
 		Rectangle InsideArea;
+		/// <summary>
+		/// True while the strips belong to a completely applied layout.
+		/// </summary>
+		bool insideAreaReady = false;
+		/// <summary>
+		/// Gap between the top strip and the content in the current layout.
+		/// </summary>
+		int insideTopMargin = 0;
 		public Rectangle insideArea
 		{
 			get
@@ -44,6 +54,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after insideArea has taken a new value, by WindowReSize or by a size change.
+		/// </summary>
+		public event EventHandler InsideAreaChanged;
+
 		public Torrelin36TabWindow()
 		{
 			// This call is required by the Windows Form Designer.
@@ -52,6 +67,11 @@
 
 		public void WindowReSize(SizeType sizeType)
 		{
+			// Setting Width raises Resize while the strips still have the previous layout's
+			// heights, so InsideArea is held back until the new layout is complete.
+			bool wasReady = insideAreaReady;
+			insideAreaReady = false;
+
 			switch (sizeType)
 			{
 				case SizeType.bg_626:
@@ -127,9 +147,22 @@
 				// Values outside the enum, such as a cast integer, leave the control and
 				// InsideArea unchanged.
 				default:
+					insideAreaReady = wasReady;
 					return;
 			}
 
+			// Tabbed layouts leave a further 7-pixel margin below the top strip; the notab layouts
+			// start content right at it.
+			bool noTab = sizeType == SizeType.bg_702_notab || sizeType == SizeType.bg_1002_notab;
+			insideTopMargin = noTab ? 0 : 7;
+
+			FitStrips();
+			insideAreaReady = true;
+			UpdateInsideArea();
+		}
+
+		private void FitStrips()
+		{
 			topPanel.Width = this.Width;
 			bottomPanel.Width = this.Width;
 			// Side strips fill the gap between top and bottom, e.g. height 500 with bg_626 (top
@@ -155,55 +188,39 @@
 			point = bottomPanel.Location;
 			point.Y = this.Height - bottomPanel.Height;
 			bottomPanel.Location = point;
-
-			// Tabbed layouts leave a further 7-pixel margin below the top strip; the notab layouts
-			// start content right at it. Example bg_1002 at height 500 gives Rectangle(7, 34, 988,
-			// 454).
-			switch (sizeType)
-			{
-				case SizeType.bg_626:
-				case SizeType.bg_729:
-				case SizeType.bg_780:
-				case SizeType.bg_1002:
-				case SizeType.bg_1002_top:
-			InsideArea = new Rectangle(
-				7, 							// X
-				topPanel.Height + 7,		// Y
-				this.Width - 14,			// Width
-				this.Height 				// Height
-					- topPanel.Height - 7
-					- bottomPanel.Height);
-					break;
-				default:
-					InsideArea = new Rectangle(
-					7, 							// X
-					topPanel.Height,			// Y
-					this.Width - 14,			// Width
-					this.Height 				// Height
-					- topPanel.Height
-					- bottomPanel.Height);
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Only widths, side heights, the right strip's X and the bottom strip's Y are refitted;
-		/// top height is not changed here, so the side strips' Y stays valid.
+		}
+
+		/// <summary>
+		/// Example bg_1002 at height 500 gives Rectangle(7, 34, 988, 454). Width and height stop
+		/// at zero when the strips and margins leave no room.
+		/// </summary>
+		private void UpdateInsideArea()
+		{
+			int top = topPanel.Height + insideTopMargin;
+			Rectangle area = new Rectangle(
+				7,
+				top,
+				Math.Max(0, this.Width - 14),
+				Math.Max(0, this.Height - top - bottomPanel.Height));
+
+			if (area == InsideArea)
+				return;
+
+			InsideArea = area;
+			EventHandler handler = InsideAreaChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Refits the strips on every size change. InsideArea follows only once a layout is in
+		/// place, so it stays empty before the first WindowReSize.
 		/// </summary>
 		private void Torrelin36TabWindow_Resize(object sender, System.EventArgs e)
 		{
-			topPanel.Width = this.Width;
-			bottomPanel.Width = this.Width;
-			leftPanel.Height = this.Size.Height - (topPanel.Height + bottomPanel.Height);
-			rightPanel.Height = this.Size.Height - (topPanel.Height + bottomPanel.Height);
-
-			Point point = rightPanel.Location;
-			point.X = this.Width - rightPanel.Width;
-			rightPanel.Location = point;
-
-			point = bottomPanel.Location;
-			point.Y = this.Size.Height - bottomPanel.Height;
-			bottomPanel.Location = point;
+			FitStrips();
+			if (insideAreaReady)
+				UpdateInsideArea();
 		}
 
 		/// <summary>
